Every throw breaks at the same relative moment: the core always swings out during the first quarter of the flight and drifts back over the rest. Only the size of the swing varies, so batters can learn the break quickly. Designers should be able to have the break come earlier or later, varying from throw to throw. Balls already set up must keep their current swing timing.

The swing of the core is built from two iTween.MoveBy calls. The first moves it by curv.x and curv.y, the second moves it by the negated values, and the second is delayed until the first is done. The sideways offset comes from curv and has its own designer range in minRangeArc and maxRangeArc. The split between the two moves has none: it is the literal time / 4.0f, repeated in the duration of the first move, the duration of the second and its delay. A throw can therefore be wide or narrow, but it always turns back at one quarter of its time.

What is missing is a range for that turning point, in the same form as the arc range: a minimum and a maximum, with a random pick per throw. I express it as a share of the throw time rather than in seconds. The throw time is a variable here, and a fixed number of seconds could exceed a short throw. Another option is to randomise inside the code around one quarter, but that would change every existing ball and give designers no control. With both bounds defaulting to 0.25, components already placed in scenes should pick up the present split, since Unity normally uses the field initialiser when a saved object has no value for a field.

For a time of 2 s, the present lines give 0.5 s out and 1.5 s back. With the default bounds the new lines give the same 0.5 s and 1.5 s. With both bounds at 0.6, the same throw swings out for 1.2 s and returns in 0.8 s, so the break comes late and the return is sharper. The return time is what remains after the outward time, so the two moves always add up to the whole throw, and the offsets still cancel out.

The awkward inputs are shares at or beyond the ends. A share of 0 would give the outward move no duration, 1 would do the same to the return, and anything above 1 would make the return time negative. iTween probably divides by the duration, so I clamp the picked share to between 0.05 and 0.95. A designer who enters 0 then gets a very early break of 0.1 s on a 2 s throw instead of a broken tween. Swapped bounds should do no harm, because the clamp applies to the picked value, not to the fields.

The controller reads the grade through GetCurBallStep, and nothing in the swing timing touches that method. One side effect is that each throw draws one more value from Random, which matters only if something replays a fixed seed; that is unlikely but still has to be checked. A test should pin the default split at 0.5 s and 1.5 s for a 2 s throw, the 0.6 case, and the clamp at both ends.

@@ -20,6 +20,16 @@
 	public	Transform	shotDirTransform;
 	public	Vector2	minRangeArc;
 	public	Vector2	maxRangeArc;
+	/// <summary>
+	/// The share of the throw time that the core spends swinging out, picked at random for each
+	/// throw between these two values. A low share breaks early and a high share breaks late.
+	/// </summary>
+	public	float	minArcPeak = 0.25f;
+	public	float	maxArcPeak = 0.25f;
+
+	// The way out and the way back each keep at least this share, so neither tween gets a time of 0.
+	const	float	MIN_SWING_SHARE = 0.05f;
+
 	public	GameObject guideEffect;
 	public	GameObject[] hitEffect;
 	/// <summary>
@@ -74,14 +84,21 @@
 			);
 		
 		
-		// The core moves out by curv over the first quarter of the throw and back by the same
-		// offset over the last three quarters. For example, a time of 2 s gives 0.5 s out and 1.5
-		// s back.
+		// The core moves out by curv until the arc peak and back by the same offset over the rest
+		// of the throw. For example, a time of 2 s with a peak of 0.25 gives 0.5 s out and 1.5 s
+		// back.
+		float arcPeak = Mathf.Clamp(
+			Random.Range( minArcPeak, maxArcPeak ),
+			MIN_SWING_SHARE,
+			1.0f - MIN_SWING_SHARE );
+		float outTime = time * arcPeak;
+		float backTime = time - outTime;
+
 		iTween.MoveBy( core,
-		              iTween.Hash( "x", curv.x, "y", curv.y, "time", time / 4.0f, "easetype", iTween.EaseType.linear ) );
+		              iTween.Hash( "x", curv.x, "y", curv.y, "time", outTime, "easetype", iTween.EaseType.linear ) );
 		
 		iTween.MoveBy( core,
-		              iTween.Hash( "x", -curv.x, "y", -curv.y, "time", time / 4.0f * 3.0f, "delay", time / 4.0f, "easetype", iTween.EaseType.linear ) );
+		              iTween.Hash( "x", -curv.x, "y", -curv.y, "time", backTime, "delay", outTime, "easetype", iTween.EaseType.linear ) );
 	}
 
 	void ThrowUpdate()
